The ask action for found pupware keeps how it was started in two separate booleans, and both can be true at once. Code that wants the whole start state has to read each one and juggle four combinations, and code that sets it has to remember to clear the flag it does not want, or an old one stays behind. Let callers read and set the start state as a single value, with neither, either or both flags in it. A value that holds anything else should be refused and leave the action untouched. The two booleans must keep working as today.

PupwareFoundAskAction exposes its start state as FirstStart and ManualStart, two virtual bool properties. The header comment places them at offsets 1224 and 1228, and the summary on ManualStart says that they are independent and can both be true at once. So the state is really a set of two flags with four possible contents, but the class offers no way to name that set. A caller must know that the two properties belong together and treat them as a pair by itself.

Reading is merely clumsy: a branch on the start state becomes a nested test of two booleans. Writing is where mistakes come from. Take an action whose FirstStart is true and which should now describe a manual start only. Assigning ManualStart = true alone leaves FirstStart true, so the action says both. Nothing in that result looks wrong, because both is a legal state, and the leftover flag goes unnoticed. A single assignment that covers the pair removes this trap.

I add a flags enum, PupwareStartFlags, with None, First and Manual as 0, 1 and 2, and a StartFlags property that reads and writes it. A plain enum of exclusive start kinds would be simpler to switch on, but it would contradict the summary on ManualStart: with both flags true it would have to pick a winner and lose information. A method taking two booleans would cover writing but not reading, and two bare booleans in a row are easy to swap at the call site.

StartFlags goes through FirstStart and ManualStart and does not touch the native fields itself. That keeps one place for each offset, and since both properties are virtual, a derived class that overrides one of them is respected by the combined view too. StartFlags itself is not virtual, because it has no storage of its own and anything worth overriding sits in the two booleans. The enum numbers never reach the native side; its summary says so, because someone could otherwise take 1 and 2 for native values in a file that is all about layout.

With the example from before, FirstStart true and ManualStart false, StartFlags reads as First. Setting it to PupwareStartFlags.Manual writes false to FirstStart and true to ManualStart, where today's lone ManualStart = true would leave both true. Setting First | Manual, which is 3, makes both true and reads back as 3, and None clears both.

A C# enum variable can hold any number, so a cast value such as 4 or 5 can arrive. There is no field where the extra bit could go. Dropping it silently would mean that the value read back differs from the value set, and 4 would clear both flags without a word. I therefore throw ArgumentOutOfRangeException for any bit outside First and Manual, and I do it before the first write, so a refused value of 5 does not half apply. PupwareCategory accepts any uint unchecked, but there the raw number can be stored as it is, so the cases differ and I leave that one alone.

Setting StartFlags is still two writes, FirstStart first and then ManualStart. It is a convenience for callers and no atomic operation, so another thread could see the state between them; the same is true of two separate assignments today. The header comment also needs care: it says that getters pass indices 0 to 4, and the new getter passes none itself. I reword it to speak of the five fields and note that StartFlags has no field and leaves the layout alone, so the declared Size of 1248 still stands.

Tests should run all four combinations in both directions: set the booleans and read StartFlags, then set StartFlags and read the booleans. One case should start with FirstStart true, assign Manual and check that FirstStart is now false. Another should assign a value of 5 to an action in a known state, expect the exception and find both flags as they were. I should still check that AskObjectAction has no member called StartFlags already, though a clash is probably unlikely.

@@ -2,13 +2,26 @@
  * Adds two start flags and three numbers to AskObjectAction as five 4-byte fields from offset
  * 1224: the flags at 1224 and 1228, then PupwareCount, PupwareCategory and ProductType at 1232,
  * 1236 and 1240. The last field ends at 1244, leaving 4 bytes before the declared Size of 1248.
- * Getters pass indices 0 to 4, in both declaration and offset order.
+ * The getters of these fields pass indices 0 to 4, in both declaration and offset order.
+ * StartFlags has no field of its own: it combines the two start flags and leaves the layout alone.
  */
 namespace NorveVia.Platform.NativeInterop.Structs
 {
     using System.Runtime.InteropServices;
     using global::System;
     using global::NorveVia.Platform.NativeInterop.Details;
+
+    /// <summary>
+    /// The start flags of PupwareFoundAskAction as one value. These numbers are used on the managed
+    /// side only; the native struct keeps two separate flags.
+    /// </summary>
+    [Flags]
+    public enum PupwareStartFlags
+    {
+        None = 0,
+        First = 1,
+        Manual = 2
+    }
 
     [NativeStructInfo(Id = 10103552, Size = 1248)]
     public class PupwareFoundAskAction : AskObjectAction
@@ -34,6 +47,7 @@
 
         /// <summary>
         /// Independent of FirstStart; each flag has its own field, so both can be true at once.
+        /// Setting this one leaves FirstStart as it is; use StartFlags to set the pair.
         /// </summary>
         public virtual bool ManualStart {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -49,6 +63,31 @@
             {
                 Module1.vmp(value, Holder, 1228uL, 4uL);
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// FirstStart and ManualStart as one value. Setting it writes both flags, so a flag that is
+        /// missing from the value is cleared. A value with any other bit is refused before either
+        /// flag is written.
+        /// </summary>
+        public PupwareStartFlags StartFlags {
+            get
+            {
+                return (FirstStart ? PupwareStartFlags.First : PupwareStartFlags.None)
+                    | (ManualStart ? PupwareStartFlags.Manual : PupwareStartFlags.None);
+            }
+
+            set
+            {
+                const PupwareStartFlags known = PupwareStartFlags.First | PupwareStartFlags.Manual;
+                if ((value & ~known) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown start flag.");
+                }
+
+                FirstStart = (value & PupwareStartFlags.First) != 0;
+                ManualStart = (value & PupwareStartFlags.Manual) != 0;
             }
         }
 
